The pads' press and demo-light feedback is crude and unreliable. When demo-mode MIDI hits come quickly, an earlier hit's timer dims the pad while a later hit should still keep it lit, so fast patterns flicker or go dark too soon. The light switches from white to gray in one step, and the pressed pad jumps straight back up. If a pad is disabled in the middle of a press or a light, it can stay sunk, drawn on top or stuck white. Presses and demo lights should animate smoothly, restart cleanly on every new hit, and always end in the right resting look.

Today a demo-mode hit in MidiPressButton turns the pad white and starts ColorChangeCoroutine by name. That coroutine waits lightTime (0.2 s by default) and then sets every sprite to gray if the game is still in demo mode. Nothing stops an earlier run before a new one starts. Take two hits on the same pad 0.1 s apart. The first run fires at 0.2 s and dims the pad, only 0.1 s after the second hit. The second run then "dims" an already dim pad at 0.3 s. On a fast hi-hat or ride pattern the pad therefore goes dark in the middle of the pattern. That is the main defect. Each hit should restart the light, not compete with earlier ones.

The light is also a hard cut from Color.white to Color.gray. A short hold followed by a fade reads much better as "this was just hit". Since I am reworking the light anyway, I want it to stay fully white for lightTime and then fade to gray over a new fadeTime. The existing lightTime keeps its name and its meaning as the fully-lit hold time. A fadeTime of 0 gives back the old instant dim.

The press look has a milder version of the same issue. PressCoroutine raises the sorting order to baseOrderLayer + 1, moves the pad to basePosition + pressOffset, waits pressTime and snaps back. ButtonPressBehavior already stops and restarts the coroutine by name, so retriggering is handled. The return, though, is a jump. I want a short ease back over a new releaseTime, with 0 meaning the old snap. During the ease the pad stays drawn above its neighbours until it is back in place.

The less visible problem is disabling. Unity stops coroutines when the GameObject is deactivated. When only the component is disabled, the coroutines keep running. In the first case a press caught midway leaves the pad sitting at basePosition + pressOffset with the raised sorting order. A demo light caught midway leaves it white, and the pad returns that way. OnDisable currently only unsubscribes the gesture and the mode event. It needs to stop both effects explicitly, which covers the component-disabled case too, and put the pad back.

To know whether there is anything to put back, I keep two private flags, one for the press look and one for the light. Each coroutine sets its flag when it starts and clears it when it finishes. A stop helper stops the coroutine by name and, if the flag is still set, restores the resting look: basePosition and baseOrderLayer for the press, gray for the light. Gray is right for the light because the light only ever runs in demo mode, where the resting colour is gray. The mode-change handler also cuts the light, described below, so a mode switch never leaves the flag set under a different mode.

I considered keeping Coroutine references and calling StopCoroutine on them, which is tidier. I keep the string form instead. The snare and hi-hat subclasses build on ChangeSpritesColor and ButtonPressBehavior, and at least the hi-hat probably lights itself with ChangeSpritesColor(Color.white) followed by a name-based start of ColorChangeCoroutine. StopCoroutine with a name stops every coroutine started under that name. So a subclass that still starts the light its own way is caught by the new restart and stop logic without any change on its side. For the same reason ColorChangeCoroutine and PressCoroutine keep their names and protected IEnumerator signatures.

For the base class itself I add a protected helper that lights the pad: it stops any running light without recolouring, turns the sprites white and starts the light by name. MidiPressButton calls it in place of its two lines. Subclasses can move to it later, and it is what they would reach for.

The mode-change handler needs one addition. Today ColorChangeCoroutine checks the mode only once, after its wait. With a fade that runs over several frames, a switch to free play partway through could let a leftover fade tint a pad that should be white. So Settings_OnGameModeChange first cuts any running light without recolouring, then colours the pad for the new mode as it does now. The fade also checks the mode on every frame and quits without touching colours if demo mode has ended, which guards against any run the handler missed. The final gray stays behind the same demo-mode check as before. Init already calls the handler, and stopping a coroutine that is not running is harmless, so initialisation is unaffected.

For the fade I gather the renderers once, with Sprite.GetComponentsInChildren<SpriteRenderer>(true) exactly as ChangeSpritesColor does, and lerp their colour every frame. Calling ChangeSpritesColor each frame would allocate a new array per frame for the whole fade. I do not want a permanent cache on the class either, because the set of child sprites is something other code may change. A local array for the lifetime of one fade avoids both problems.

A worked example with the defaults: lightTime 0.2, fadeTime 0.15. A single hit at t = 0 keeps the pad white until 0.2 s. At 0.275 s the lerp factor is 0.5, so the sprites are (0.75, 0.75, 0.75, 1). From 0.35 s the pad is plain gray (0.5, 0.5, 0.5, 1). Under the present lines the same hit gives white until 0.2 s and gray at once. With the two hits 0.1 s apart from above, the new code keeps the pad white until 0.3 s and fades it out by 0.45 s.

For the press, pressTime 0.1 and releaseTime 0.05 with the default pressOffset of (0, -0.05, 0) work like this. The pad is 0.05 lower from 0 to 0.1 s. About 0.025 s into the release it is roughly 0.025 lower. It reaches basePosition around 0.15 s, and only then does the sorting order drop back to baseOrderLayer. A retrigger during the release resets the pad to basePosition through the stop helper and sinks it again, so a retrigger looks the same as it does today.

Edge cases. A zero or negative releaseTime or fadeTime never enters its loop, so the pad snaps to the final state as before. The fade's lerp factor never exceeds 1 because the loop ends first, and Color.Lerp clamps anyway. OnDisable restores colour and position only when a flag says an effect is really showing, so a pad disabled at rest is not recoloured. A pad in auto-drummer mode with its muted gray look is therefore left alone. The comments on the public fields, ButtonPressBehavior, OnDisable, ColorChangeCoroutine and the mode handler need updating so they describe the hold-then-fade and the ease-back.

Callers see only timing differences. Init, PressButton, BasePressButton, MidiPressButton and the events are unchanged in signature and sound behaviour, and the two new public fields have defaults. Tests should pin down three things. A second demo hit within lightTime keeps the pad white past the first hit's deadline. Disabling the GameObject mid-press returns it to basePosition and baseOrderLayer. Switching from demo mode to free play mid-fade leaves the pad white.

@@ -41,6 +41,12 @@
         private Slider volumeSlider;
         private bool nameOn;
         private bool volumeSliderOn;
+        /// <summary>
+        /// Set while the press look or the demo light is showing, so that stopping either midway
+        /// can put the pad back.
+        /// </summary>
+        private bool pressLookShown;
+        private bool lightShown;
 
         #endregion
 
@@ -52,9 +58,17 @@
         public Vector3 pressOffset = new Vector3(0f, -0.05f, 0f);
         public float pressTime = 0.1f;
         /// <summary>
-        /// How long a pad stays lit after a MIDI hit in demo mode.
+        /// How long the pad takes to rise back to its place once pressTime is over; 0 snaps it back.
+        /// </summary>
+        public float releaseTime = 0.05f;
+        /// <summary>
+        /// How long a pad stays fully lit after a MIDI hit in demo mode.
         /// </summary>
         public float lightTime = 0.2f;
+        /// <summary>
+        /// How long the lit pad then takes to fade back to gray; 0 dims it at once.
+        /// </summary>
+        public float fadeTime = 0.15f;
 
         #endregion
 
@@ -193,11 +207,18 @@
             Settings.OnGameModeChange += Settings_OnGameModeChange;
         }
 
+        /// <summary>
+        /// A press or demo light still showing is stopped here and the pad put back at once, so it
+        /// never comes back sunk, drawn on top or stuck white.
+        /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             pressGesture.Pressed -= pressGesture_Pressed;
             Settings.OnGameModeChange -= Settings_OnGameModeChange;
+
+            StopPressLook();
+            StopLight(true);
         }
 
         #endregion
@@ -279,8 +300,7 @@
         {
             if (GameManager.Instance.GameMode == Settings.GameMode.DemoSong)
             {
-                ChangeSpritesColor(Color.white);
-                StartCoroutine("ColorChangeCoroutine");
+                LightUp();
             }
             else if (GameManager.Instance.GameMode == Settings.GameMode.AutoDrummer)
             {
@@ -314,12 +334,52 @@
         }
 
         /// <summary>
-        /// Press look: the pad sinks a little and is drawn above its neighbours for pressTime.
+        /// Press look: the pad sinks a little and is drawn above its neighbours for pressTime, then
+        /// rises back over releaseTime. A new press restarts it from the pad's resting place.
         /// </summary>
         protected void ButtonPressBehavior()
         {
+            StopPressLook();
+            StartCoroutine("PressCoroutine");
+        }
+
+        /// <summary>
+        /// Demo-mode hit light: the pad turns white, stays lit for lightTime and then fades to gray
+        /// over fadeTime. A new hit restarts the light instead of being dimmed by the previous one.
+        /// </summary>
+        protected void LightUp()
+        {
+            StopLight(false);
+            ChangeSpritesColor(Color.white);
+            StartCoroutine("ColorChangeCoroutine");
+        }
+
+        /// <summary>
+        /// Stops the press look and, if it was showing, puts the pad back in place and order.
+        /// </summary>
+        protected void StopPressLook()
+        {
             StopCoroutine("PressCoroutine");
-            StartCoroutine("PressCoroutine");
+
+            if (pressLookShown)
+            {
+                transform.localPosition = basePosition;
+                Sprite.sortingOrder = baseOrderLayer;
+                pressLookShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the demo light; with restoreColor a pad that was lit is dimmed back to gray.
+        /// </summary>
+        protected void StopLight(bool restoreColor)
+        {
+            StopCoroutine("ColorChangeCoroutine");
+
+            if (lightShown && restoreColor)
+                ChangeSpritesColor(Color.gray);
+
+            lightShown = false;
         }
 
         /// <summary>
@@ -335,25 +395,61 @@
 
         protected IEnumerator PressCoroutine()
         {
+            pressLookShown = true;
             Sprite.sortingOrder = baseOrderLayer + 1;
             transform.localPosition = basePosition + pressOffset;
 
             yield return new WaitForSeconds(pressTime);
 
+            // Rise back smoothly, staying drawn on top until the pad is in place again.
+            float elapsed = 0f;
+            while (elapsed < releaseTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.localPosition = basePosition + pressOffset * (1f - Mathf.Clamp01(elapsed / releaseTime));
+            }
+
             transform.localPosition = basePosition;
             Sprite.sortingOrder = baseOrderLayer;
-        }
-
-        /// <summary>
-        /// Started by name after a demo hit lit the pad; dims it again unless the mode changed
-        /// meanwhile.
+            pressLookShown = false;
+        }
+
+        /// <summary>
+        /// Started by name after a demo hit lit the pad; holds it white for lightTime, then fades it
+        /// to gray over fadeTime, giving up as soon as the mode is no longer demo.
         /// </summary>
         protected IEnumerator ColorChangeCoroutine()
         {
+            lightShown = true;
+
             yield return new WaitForSeconds(lightTime);
+
+            // The renderers are gathered once for the whole fade.
+            SpriteRenderer[] renderers = Sprite.GetComponentsInChildren<SpriteRenderer>(true);
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                if (GameManager.Instance.GameMode != Settings.GameMode.DemoSong)
+                {
+                    lightShown = false;
+                    yield break;
+                }
+
+                Color color = Color.Lerp(Color.white, Color.gray, elapsed / fadeTime);
+                foreach (SpriteRenderer spriteRenderer in renderers)
+                {
+                    spriteRenderer.color = color;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             if (GameManager.Instance.GameMode == Settings.GameMode.DemoSong)
                 ChangeSpritesColor(Color.gray);
+
+            lightShown = false;
         }
 
         #endregion
@@ -374,10 +470,12 @@
         /// <summary>
         /// Demo: every pad takes part and is dimmed until a MIDI hit lights it. Auto-drummer: each
         /// pad starts as the Automat setting says, white if active, gray if muted. Free play:
-        /// white.
+        /// white. A demo light still showing is cut off first so it cannot tint the new look.
         /// </summary>
         protected void Settings_OnGameModeChange()
         {
+            StopLight(false);
+
             switch (GameManager.Instance.GameMode)
             {
                 case Settings.GameMode.DemoSong:
